XmlTraceReader cannot get through a damaged trace. An entry cut off in mid-line makes Read return false, which looks like the end of the file, and a malformed line or an out-of-range tick count throws. Either way, every intact entry after the damage is lost to the caller.

Let callers ask for a reader that carries on to the real end of the file, keeps every entry it can still read and says how many lines it dropped. Callers should also be able to tell whether unfinished text is left over. Existing callers must see no difference.

XmlTraceReader treats every call to Read as one line of the stream. If that line does not end in "/>", it goes into m_partialLine and Read returns false, as the example comment above that check says. The same false is returned when ReadLine gives null. A caller therefore cannot tell an unfinished entry from the end of the file, and EnumerateLogs, which repeats Read until it returns false, stops at whichever comes first.

That behaviour suits someone who follows a trace that is still being written, because the rest of the line may arrive before the next call. It does not suit someone who opens a trace left behind by a process that died in the middle of a write. There the unfinished line stays unfinished, and the entries after it are exactly the ones worth reading.

Take a file with four lines: `<log m="a" />`, `<log m="b`, `<log m="c" />` and `<log m="d" />`. Today EnumerateLogs yields the entry with Message "a" and then ends, because the second line is held and Read returns false. If the caller calls Read again, the third line is appended to the held text, which gives `<log m="b<log m="c" />`. A raw '<' is not allowed in an attribute value, so the XmlReader throws an XmlException and "c" is lost along with "b".

The tick count is a second way to lose data. The "t" attribute only has to pass Int64.TryParse before it reaches the DateTime constructor. The value 9223372036854775807 passes and then makes the constructor throw ArgumentOutOfRangeException, although the message beside it may be perfectly readable. Text that is no number at all is treated more gently: the property simply stays at its default.

I do not want to change what Read does by default. Code that follows a live file may rely on false as the signal to wait, and other code may rely on the exception to reject a bad file. The choice therefore belongs in the constructor, as an XmlTraceReadMode value. The two existing constructors pass Strict, and two new overloads take the mode for a path or a stream. XmlTraceWriter uses only the attribute name constants of XmlLogEntry, and those stay as they are.

A caller could try to catch the exception and call Read again, but that does not solve the problem. The caller still could not tell which false is the last one, and it would still lose the intact entry that had been joined to a broken one. Only the reader knows where one line ends and the next begins, so the recovery has to happen there.

In SkipUnreadable, Read hands over to a loop that runs until it has an entry or ReadLine returns null. The important decision is when to give up on held text. Inside a tag, XML never allows a raw '<', so a line that starts with '<' cannot continue an entry that is already open. When such a line arrives, the loop counts the held lines as skipped, clears them and starts afresh. In the four-line file this yields "a", "c" and "d", and SkippedLineCount is 1.

I considered joining first and parsing the last line alone only if the joined text fails. That recovers "c" in this example, but it costs an exception for each cut-off entry. It also fails when the intact entry after the damage spans two lines, because its last line alone is not a valid element. Looking at the first character avoids both problems.

An entry that really spans lines still has to work. `<log m="a` followed by `b" />` gives `<log m="ab" />` in both modes, and the line break is dropped in both. The loop checks the end of the whole held text and not just of the newest line. This matters when a live file is read at the moment between the '/' and the '>', since the second piece is then only ">".

Once the held text ends in "/>", it goes to ParseEntry, which is the present parsing code moved into its own method so that both modes share it. If that throws an XmlException or finds no element, all lines that made up the text are added to SkippedLineCount and the loop goes on. I catch only XmlException. An I/O error from the stream is not a damaged line, and hiding it would make a failing disk look like a short trace.

An out-of-range tick count needs no skipping. In SkipUnreadable it is handled like an unparseable number: Timestamp stays default(DateTime) and the other attributes are kept. A line with t="9223372036854775807" and m="x" throws today, and still throws in Strict, but in the new mode it gives an entry with Message "x". I prefer this to dropping the line, because the message is usually what the reader of a log is after. The comment on Timestamp has to mention this case.

At the end of the file, held text is neither dropped nor counted. The reader cannot know whether the writer is about to finish the line, so a later call may still complete the entry, and SkipUnreadable remains usable on a live trace. To let a caller see that the last entry is unfinished, HasPartialEntry reports whether m_partialLine holds anything. It works in both modes, so a Strict caller can use it to tell a held line from the end of the file. Blank lines are ignored when nothing is held, because no entry is lost with them.

One limit remains. If a new process appends its first entry directly after a cut-off one, without a line break, both are on a single line, and that line is skipped as a whole. Splitting inside a line would mean guessing at element boundaries in broken XML, and I would rather report one skipped line than return an invented entry.

Tests should read the four-line file in both modes and check the entries, the count and the exception on the third Strict call. Further cases are an entry split over two lines, one split between '/' and '>', a malformed line that ends in "/>", blank lines, and the large tick count. A last test should leave an unfinished line at the end of a stream, check that HasPartialEntry is true and SkippedLineCount is 0, then append the rest and expect the complete entry from the next Read.

@@ -4,7 +4,9 @@
  * short attribute names shared with the writer. Each Read call takes one line, parses it as an XML
  * fragment and fills an XmlLogEntry from whichever known attributes it finds; EnumerateLogs
  * repeats Read until it returns false. A line that does not end in "/>" is held in m_partialLine
- * and prepended to the next line that does.
+ * and prepended to the next line that does. In XmlTraceReadMode.Strict, the default, Read returns
+ * false for such a line and lets parse errors through. In XmlTraceReadMode.SkipUnreadable it goes
+ * on to the next entry that can be read, and drops and counts the lines that give no entry.
  */
 using Lantedor.Diagnostics;
 using System;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Taken from the "t" attribute as ticks and marked UTC; stays default(DateTime) when the
-        /// attribute is missing or not a valid Int64.
+        /// attribute is missing or not a valid Int64, and in XmlTraceReadMode.SkipUnreadable also
+        /// when the ticks are outside DateTime's range.
         /// </summary>
         public DateTime Timestamp { get; set; }
         /// <summary>
@@ -92,6 +95,24 @@
     }
 
     /// <summary>
+    /// Selects what XmlTraceReader does with text that does not give a log entry.
+    /// </summary>
+    public enum XmlTraceReadMode
+    {
+        /// <summary>
+        /// Read handles one line per call. It returns false for an incomplete line and throws when
+        /// the line is not well-formed XML.
+        /// </summary>
+        Strict = 0,
+
+        /// <summary>
+        /// Read goes on until it finds an entry or reaches the end of the file. Lines that give no
+        /// entry are dropped and counted in XmlTraceReader.SkippedLineCount.
+        /// </summary>
+        SkipUnreadable = 1
+    }
+
+    /// <summary>
     /// Disposing closes the StreamReader, and with it the underlying stream.
     /// </summary>
     public class XmlTraceReader : Disposable
@@ -103,18 +124,49 @@
         /// pending.
         /// </summary>
         private string m_partialLine;
+        /// <summary>
+        /// Number of lines joined in m_partialLine; only maintained in SkipUnreadable.
+        /// </summary>
+        private int m_partialLineCount;
+        private readonly XmlTraceReadMode m_readMode;
+
+        /// <summary>
+        /// Number of lines dropped so far because they gave no log entry. Blank lines between
+        /// entries are not counted. Always 0 in XmlTraceReadMode.Strict.
+        /// </summary>
+        public int SkippedLineCount { get; private set; }
+
+        /// <summary>
+        /// True while the text of an unfinished entry is held. After the end of the file this means
+        /// that the last entry is cut off, or that its writer has not finished it yet.
+        /// </summary>
+        public bool HasPartialEntry
+        {
+            get { return m_partialLine.Length > 0; }
+        }
+
+        public XmlTraceReader(string filePath)
+            : this(filePath, XmlTraceReadMode.Strict)
+        {
+        }
 
         /// <summary>
         /// FileShare.ReadWrite allows opening a trace that another process still has open for
         /// writing.
         /// </summary>
-        public XmlTraceReader(string filePath)
-            : this(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
+        public XmlTraceReader(string filePath, XmlTraceReadMode readMode)
+            : this(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan), readMode)
         {
         }
 
         public XmlTraceReader(Stream stream)
-        {
+            : this(stream, XmlTraceReadMode.Strict)
+        {
+        }
+
+        public XmlTraceReader(Stream stream, XmlTraceReadMode readMode)
+        {
+            m_readMode = readMode;
             m_streamReader = new StreamReader(stream);
             m_settings = new XmlReaderSettings();
             // CloseInput is false because each per-line XmlReader wraps a StringReader, not the
@@ -142,17 +194,21 @@
         /// <param name="logEntry">The log entry.</param>
         /// <returns>
         ///   <c>true</c> if a log entry was successfully read; otherwise, <c>false</c> when the end of the file is reached.
+        ///   In XmlTraceReadMode.Strict also <c>false</c> when the line is incomplete or holds no element.
         /// </returns>
         public bool Read(out XmlLogEntry logEntry)
         {
             logEntry = null;
+            if (m_readMode == XmlTraceReadMode.SkipUnreadable)
+                return ReadSkippingUnreadable(out logEntry);
+
             string line = m_streamReader.ReadLine();
             if (line == null)
                 return false;
 
             // Example: the line `<log m="a` is stored and false is returned; on the next call the
             // line `b" />` is joined to give `<log m="ab" />`. The line break between them is not
-            // kept.
+            // kept. Only Strict gets here.
             if (!line.EndsWith("/>"))
             {
                 m_partialLine += line;
@@ -165,6 +221,65 @@
                 m_partialLine = String.Empty;
             }
 
+            return ParseEntry(line, out logEntry);
+        }
+
+        /// <summary>
+        /// Read for XmlTraceReadMode.SkipUnreadable. Text still held at the end of the file is kept
+        /// and not counted as skipped, because a later call may find the rest of it.
+        /// </summary>
+        private bool ReadSkippingUnreadable(out XmlLogEntry logEntry)
+        {
+            logEntry = null;
+            string line;
+            while ((line = m_streamReader.ReadLine()) != null)
+            {
+                // XML allows no raw '<' inside a tag, so a line that starts with one cannot
+                // continue the held text. That entry was cut off and will never be completed.
+                if (m_partialLineCount > 0 && line.StartsWith("<", StringComparison.Ordinal))
+                {
+                    SkippedLineCount += m_partialLineCount;
+                    m_partialLine = String.Empty;
+                    m_partialLineCount = 0;
+                }
+
+                if (m_partialLineCount == 0 && line.Trim().Length == 0)
+                    continue;
+
+                m_partialLine += line;
+                m_partialLineCount++;
+
+                // The joined text is tested, as the break may lie between the '/' and the '>'.
+                if (!m_partialLine.EndsWith("/>", StringComparison.Ordinal))
+                    continue;
+
+                string text = m_partialLine;
+                int lineCount = m_partialLineCount;
+                m_partialLine = String.Empty;
+                m_partialLineCount = 0;
+
+                try
+                {
+                    if (ParseEntry(text, out logEntry))
+                        return true;
+                }
+                catch (XmlException)
+                {
+                    logEntry = null;
+                }
+
+                SkippedLineCount += lineCount;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a log entry from the first element in the text; returns false if there is none.
+        /// </summary>
+        private bool ParseEntry(string line, out XmlLogEntry logEntry)
+        {
+            logEntry = null;
             var stringReader = new StringReader(line);
             var xmlReader = XmlReader.Create(stringReader, m_settings);
 
@@ -193,8 +308,13 @@
                         if (!Int64.TryParse(xmlReader.Value, out ticksValue))
                             break;
 
-                        // A tick count outside DateTime's range makes this constructor throw
-                        // ArgumentOutOfRangeException.
+                        // One damaged attribute is no reason to lose the rest of the entry.
+                        if (m_readMode == XmlTraceReadMode.SkipUnreadable
+                            && (ticksValue < DateTime.MinValue.Ticks || ticksValue > DateTime.MaxValue.Ticks))
+                            break;
+
+                        // In Strict, a tick count outside DateTime's range makes this constructor
+                        // throw ArgumentOutOfRangeException.
                         logEntry.Timestamp = new DateTime(ticksValue, DateTimeKind.Utc);
                         break;
 
